When the cheque printing test fails, it rarely says what went wrong. If a print opens no report or the wrong form, or the pattern is not in the grid, the failure is a bare LINQ, null or cast exception. Messages are compared only once at the end, so a message from the wrong step can pass that comparison. Each step, from finding and designing the pattern to the empty print and the filled-in print, should fail on its own terms and say what was expected and what was found. Everything checked today must still be checked.

The test drives two screens and collects everything in a few locals: `designed`, `printed` and the shared `messages` list. Nothing is examined until a screen is closed, and by then those locals no longer tell the possible causes apart. `designed` is false when the designer never opens and also when it opens with a report that lacks the `list` data source. `printed` is null whenever the filled-in print opens no form. The next line that touches these values then fails, often with an exception that says nothing about printing cheques.

The message check has a real hole. `messages` is compared once, after both prints, with an array holding the single text about entering the pattern and price. Suppose the empty print stays silent and the filled-in print wrongly shows that text and opens nothing. The list then holds exactly that one text, so `Assert.Equal` passes. The test goes on to `printed.Single(...)` with `printed` still null and stops with an `ArgumentNullException`. With the comparison made straight after the empty print, the same run fails there, because the list is empty where one text is expected.

So I check the messages step by step. Designing the pattern must leave the list empty, the empty print must produce the one text, and I clear the list before the filled-in print, which must leave it empty again. Together these demand at least what the single comparison demands, and they also tie each message to its step. I could give each call its own list, but one list with a `Clear` keeps the `Dialogs.Answering` calls as they are.

For the designer I keep the table names instead of a bool. A null list means the designer callback never ran, and a list without `list` means the report was built with the wrong sources. `Assert.Contains` already prints the collection it searched, so a report holding only a table called `pattern` would show that name, where `Assert.True(designed)` only reports False. I also put these checks ahead of the database check. If the designer never opens, the print file is probably missing too, and the missing file is the consequence, not the cause.

The stored pattern needs two separate checks. At present `GetById(pattern.RowID).PrintFile` throws a `NullReferenceException` if the lookup returns null, and `Assert.NotNull` does not say which pattern lacks its file. I read the row into a local, assert that it exists, then assert that it has a print file, and both texts carry the `RowID`.

The grid lookup has a similar weakness. `Single` throws an `InvalidOperationException` both when the new pattern is on no row and when it is on several, and it mentions neither the pattern nor the grid. If the screen lists 12 rows and none has the new `RowID`, the failure should give the pattern, the 0 matches and the 12 rows. I collect the matching handles, assert that there is exactly one and then focus it. The requirement stays as strict as `Single`.

The filled-in print's callback casts the form to `FrmShowReports` before closing it. If another form opens, the `InvalidCastException` leaves the callback before `form.Close()` runs, so the form is still open at that point. Using `as` and recording the type name of any other form lets the callback close it in every case, and the test fails afterwards with that name. I keep the wrong form's name apart from `printed`, so a wrong form still fails the test even if a proper report were also opened.

The final lookup chains two `Single` calls, one for the table named `list` and one for its row. An empty `list` table gives "Sequence contains no elements", which does not say whether rows or tables are meant. I split this into a table check that prints all table names and a row check that prints the count, so the same empty table reports 0 rows where 1 is expected. The field assertions on `cheque` stay as they are, since xUnit already shows expected and actual values for them.

I leave one behaviour alone. The empty print still closes any form it opens without failing, because the existing comment allows for that on purpose, and whether the screen should open none there is a separate question about the screen. The messages are also asserted before the other outcomes of a step, since a shown message usually explains why no form appeared.

For failure texts I use `Assert.True` with a message where the plain assertion would say too little, and the plain xUnit assertions where they already print the collection. That needs no new import and no helper. On a healthy run the test should pass as before, because every condition I assert is already needed for the present assertions to make sense. To confirm the new texts, it is worth breaking a step temporarily, for instance by leaving the price empty in the second print.

@@ -43,45 +43,74 @@
                 unitOfWork.Save();
             }
             var messages = new List<string>();
-            bool designed = false;
+            // Stays null when the design button opens no designer.
+            List<string> designedTables = null;
             using (var patterns = new FrmPatternPrintDemandNote())
             {
                 patterns.Show();
                 var list = Dialogs.Field<GridView>(patterns, "dgvList");
                 // Focuses the grid row of the new pattern, found by its RowID, so that the design
                 // button acts on it.
-                list.FocusedRowHandle = Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetRowCellValue(i, "RowID")) == pattern.RowID);
+                var handles = Enumerable.Range(0, list.RowCount).Where(i => Convert.ToInt64(list.GetRowCellValue(i, "RowID")) == pattern.RowID).ToList();
+                Assert.True(handles.Count == 1,
+                    "Pattern " + pattern.RowID + " should be on 1 row of the patterns screen, but is on " + handles.Count + " of its " + list.RowCount + " rows.");
+                list.FocusedRowHandle = handles[0];
                 Dialogs.Answering(() => Dialogs.Call(patterns, "BtnDesign_Click"), form =>
                 {
                     // Read inside the callback while the designer is open, and asserted after the
                     // patterns screen is disposed.
-                    designed = Dialogs.Field<Stimulsoft.Report.Design.StiDesignerControl>(form, "stiDesignerControl1").Report.DataSources.Any(x => x.TableName == "list");
+                    designedTables = Dialogs.Field<Stimulsoft.Report.Design.StiDesignerControl>(form, "stiDesignerControl1").Report.DataSources.Select(x => x.TableName).ToList();
                     Dialogs.Field<SimpleButton>(form, "btnSaveAndExit").PerformClick();
                 }, messages);
             }
+            // The designer is checked before the stored file: without it there is no file to find.
+            Assert.Empty(messages);
+            Assert.True(designedTables != null, "The design button opened no designer for pattern " + pattern.RowID + ".");
+            Assert.Contains("list", designedTables);
             using (var unitOfWork = new UnitOfWork())
-                Assert.NotNull(unitOfWork.ChequePrintPatternRepository.GetById(pattern.RowID).PrintFile);
-            Assert.True(designed);
+            {
+                var saved = unitOfWork.ChequePrintPatternRepository.GetById(pattern.RowID);
+                Assert.True(saved != null, "Pattern " + pattern.RowID + " is no longer stored after the designer was closed.");
+                Assert.True(saved.PrintFile != null, "Saving from the designer stored no print file on pattern " + pattern.RowID + ".");
+            }
 
             IList<DataTable> printed = null;
+            // The type name of a form other than the report viewer, if the print opens one.
+            string otherForm = null;
             using (var frm = new FrmPrintDemand())
             {
                 frm.Show();
                 // This first print has no pattern or price; any form it opens is simply closed.
                 Dialogs.Answering(() => Dialogs.Call(frm, "BtnPrint_Click"), form => form.Close(), messages);
+                // Checked here and cleared, so that a message of the filled-in print cannot pass
+                // for the one of the empty print.
+                Assert.Equal(new[] { "الگو و مبلغ چک را وارد کنید" }, messages);
+                messages.Clear();
                 Dialogs.Field<LookUpEdit>(frm, "lookUpPattern").EditValue = pattern.RowID;
                 Dialogs.Field<TextEdit>(frm, "txtPrice").Text = "1500";
                 Dialogs.Field<TextEdit>(frm, "txtPayTo").Text = "علی رضایی";
                 Dialogs.Field<TextEdit>(frm, "txtNationalCode").Text = "0012345678";
                 Dialogs.Answering(() => Dialogs.Call(frm, "BtnPrint_Click"), form =>
                 {
-                    printed = ((FrmShowReports)form).stiViewerControl1.Report.DataSources;
+                    // A wrong form is only noted here, so that it is closed like the right one.
+                    var viewer = form as FrmShowReports;
+                    if (viewer == null)
+                        otherForm = form.GetType().Name;
+                    else
+                        printed = viewer.stiViewerControl1.Report.DataSources;
                     form.Close();
                 }, messages);
             }
-            // Only the empty print adds a message; the filled-in print adds none.
-            Assert.Equal(new[] { "الگو و مبلغ چک را وارد کنید" }, messages);
-            DataRow cheque = printed.Single(x => x.TableName == "list").Rows.Cast<DataRow>().Single();
+            // The filled-in print shows no message and opens the report viewer only.
+            Assert.Empty(messages);
+            Assert.True(otherForm == null, "The filled-in print opened " + otherForm + " where FrmShowReports was expected.");
+            Assert.True(printed != null, "The filled-in print opened no report.");
+            var chequeTables = printed.Where(x => x.TableName == "list").ToList();
+            Assert.True(chequeTables.Count == 1,
+                "The printed report should have 1 table named list, but has " + chequeTables.Count + "; its tables: " + string.Join(", ", printed.Select(x => x.TableName)) + ".");
+            Assert.True(chequeTables[0].Rows.Count == 1,
+                "The printed list table should have 1 row, but has " + chequeTables[0].Rows.Count + ".");
+            DataRow cheque = chequeTables[0].Rows[0];
             Assert.Equal("علی رضایی", cheque["PayTo"]);
             Assert.Equal("0012345678", cheque["NationalCode"]);
             // The price goes into the table as the typed text, and StringPrice holds it in words,
